The closed quick match tier test can pass without any refusal being shown. If the expected notice text is missing from the game's text table, the comparison probably succeeds before a tip appears. A missing or empty text should fail the test and name its key.

Text walks the rows of lib_Text.xml and returns null when no row carries the key. The closed tier test compares that result directly with the label of the tips panel, inside the polling condition. Label probably gives null for an object that is not on screen yet; that still has to be checked in the player driver. If so, a missing key turns the wait into null == null, which holds on the first poll. The next assertion, that the cost is still 1000, holds as well, because nothing has had time to change. The test would then be green without the refusal ever having been seen.

Take alert_161. If the table holds it, Text returns its second column and the wait ends only when the tip shows that text, both now and afterwards. If the row is renamed or dropped, the present helper returns null and the comparison can succeed at once. With the new lines the helper fails with "lib_Text.xml has no text for alert_161". A row whose text is empty has the same weakness against a blank label, since "" == "" is just as meaningless, so I treat it the same way. A row with the key and no tab already fails on row[1], and I leave that alone.

I could guard against null in the test itself, but the weakness lies in what the helper hands back, and any later test that waits for a text would inherit it. Checking inside Text covers them all. I use Assert.False with a message, in keeping with the assertions around it, so the failure says which key is at fault instead of ending in a wait that runs out.

I also look the text up before the click on the fourth tier and keep it in a local. At present the lookup sits in the condition, so the whole table is read and parsed again on every poll, and a failed lookup would surface in the middle of the wait. Looked up first, a broken expectation stops the test before it clicks the fourth tier. The check that the first tier stays selected remains as it is and now follows a tip that has really been matched.

@@ -71,18 +71,22 @@
             return null;
         }
 
-        /// <summary>A text of the game's text table (lib_Text.xml), in its first language.</summary>
+        /// <summary>A text of the game's text table (lib_Text.xml), in its first language; fails the test if there is none.</summary>
         static string Text(string key)
         {
             ConfFileReader reader = new ConfFileReader();
             reader.LoadStr(File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/lib_Text.xml"));
-            for (int i = 1; i <= 2000; i++)
+            string text = null;
+            for (int i = 1; text == null && i <= 2000; i++)
             {
                 string[] row = reader.GetString("info", "index_" + i, string.Empty).Split('\t');
                 if (row[0] == key)
-                    return row[1];
-            }
-            return null;
+                    text = row[1];
+            }
+            // A missing or empty text could equal the label of a panel that shows nothing yet,
+            // and a wait for it would end at once.
+            Assert.False(string.IsNullOrEmpty(text), "lib_Text.xml has no text for " + key);
+            return text;
         }
 
         /// <summary>Logs in and opens the lobby's match select (the mode select's match mode, UI 253).</summary>
@@ -179,8 +183,9 @@
                 Assert.True(p.Until(() => p.Label(FastSignUp + "/tm_MatchInfo/tm_MatchInfo/lab_Cost") == "1000"), p.Log);
                 // Room 12 (the fourth tier) is closed in roomCof.xml: BY_RoomProfiles.IsOpen is false, so the
                 // tier tells it (alert_161) and the first tier stays selected.
+                string closed = Text("alert_161");
                 p.Click(FastSignUp + "/btn_Match4");
-                Assert.True(p.Until(() => p.Label(Tips + "/tipsContent") == Text("alert_161")), p.Log);
+                Assert.True(p.Until(() => p.Label(Tips + "/tipsContent") == closed), p.Log);
                 Assert.Equal("1000", p.Label(FastSignUp + "/tm_MatchInfo/tm_MatchInfo/lab_Cost"));
                 p.Click(FastSignUp + "/btn_Match2");
                 Assert.True(p.Until(() => p.Label(FastSignUp + "/tm_MatchInfo/tm_MatchInfo/lab_Cost") == "5000"), p.Log);
